The scan menu tells listeners which row was activated only by the row's text. If two entries share a caption, a presenter cannot tell which one the user tapped, and anything it needs from the original SelectableItem has to be looked up again by string matching. The view should also report the exact SelectableItem behind the activated row, and let a caller ask which item is currently selected. The existing text-based ItemActivate must keep working exactly as it does now, because current listeners match on that text. The file's header and member comments should describe the new behaviour.

Today the view turns each SelectableItem into a PocketListItem built from si.Text. It copies only Enabled and switches off the selection box and right arrow. After that the row has no link back to the item it came from. When the list raises its activation, pocketList1_ItemActivate reads pocketList1.SelectedItem.Text and passes that string to ItemActivate in a GenericEventArgs<string>. Both the header comment and the handler's doc comment already admit the weakness: only the text is sent, so two rows with the same text cannot be told apart.

Take a menu of two items that are both captioned "Scan VIN", perhaps one per vehicle, and tap the second row. Today the listener receives "Scan VIN", exactly what it would receive for the first row. It cannot recover the second item's SubText, its Enabled state or its identity without keeping a parallel structure keyed on text, and text is the one thing that fails to be unique here. What is missing is a way to pass on the object the row came from.

I want the view to remember, for every row it builds, which SelectableItem produced it. It should then raise a second, typed notification that carries that SelectableItem. The string event stays as it is. NavigationService obtains this view through SmartParts.GetOrCreate and presumably hooks ItemActivate through IScanMenuView, and those listeners match on text. Changing the payload type of ItemActivate would break them. So I add a new event, ScanItemActivate, of type EventHandler<GenericEventArgs<SelectableItem>>, and leave ItemActivate's signature and behaviour untouched. The interface lives elsewhere, so the new members sit on the class only. A presenter that wants them has to know it holds a ScanMenuView, which the navigation service already does.

Next is how to map a row back to its item. The header comment mentions a Tag on the rows, so PocketListItem very likely has one, and I could store si there. But nothing in this file uses Tag, and I would be guessing at its type and behaviour. A Tag is also a general slot that other code might start using later. Instead I keep two private lists in step, displayedRows holding the PocketListItem instances and displayedItems holding the SelectableItem for each one. A private FindSourceItem walks displayedRows and compares each entry with the given row using object.ReferenceEquals. Because that compares references typed as object, it works whatever static type PocketList.SelectedItem has, and two rows with equal text still count as different rows. A linear scan is fine for a touch menu sized for 100-pixel rows.

DisplayItems has to keep the lists consistent with the list control. It already clears pocketList1.Items first, so each call replaces the menu. I clear displayedRows and displayedItems in the same spot, inside the BeginUpdate/EndUpdate pair. Then, right after each pocketList1.Items.Add(pocketListItem), I append the row and its si to the two lists. The index of a row in displayedRows therefore always matches the index of its source in displayedItems. Since the view is reused through GetOrCreate, this clearing matters: items from an earlier menu must never answer for rows of the current one. If a stale row object ever turned up as the selection, FindSourceItem would not find it and would return null, which is the right answer.

The handler gains one thing. It looks up the source item before it raises anything. The order matters because an ItemActivate listener may navigate and call DisplayItems again on this same reused view, which rebuilds the lists and the selection. If I looked up the SelectableItem after raising ItemActivate, I could get null or an item from the new menu. With the lookup done first, ScanItemActivate reports the item that was actually tapped. After that, ItemActivate fires exactly as before with the same text, and then ScanItemActivate fires if it has listeners and the item was found. Listeners of the old event see the same order, payload and sender as today.

I also add a read-only SelectedScanItem property that returns FindSourceItem(pocketList1.SelectedItem). A presenter that reacts to something other than activation can then ask which SelectableItem is under the cursor without going through the text. It returns null when nothing is selected or when the selection does not belong to the current menu. Since FindSourceItem checks for a null row first, the property never throws because of an empty selection.

The edge cases. With a null SelectedItem the handler's behaviour does not change: the new lookup returns null harmlessly, and the existing read of SelectedItem.Text still fails just as it does today. I am not adding a null guard there, because that would change what current listeners experience and is not what this task is about. An empty items sequence leaves both lists empty, so any activation would find nothing and raise only the string event. The items enumerable is still enumerated once, in the same foreach, so lazy sequences behave as before. Disabled rows are built the same way and recorded the same way. Whether the list control ever activates them is its own business, and I only forward what it reports.

Here is the example again with the new lines, two items both captioned "Scan VIN", A first and B second. Tapping the second row makes ItemActivate deliver "Scan VIN", unchanged. Then ScanItemActivate delivers B, the exact instance passed into DisplayItems. SelectedScanItem also returns B while that row stays selected. With a menu of "Scan VIN" and "Scan Barcode", tapping the first row gives "Scan VIN" on the old event and the first SelectableItem on the new one. Before this change the listener received only the string in both cases.

The comments have to follow. The file header currently says the view reports an activation by the row's text, that DisplayItems sets no Tag, and that listeners must match on text. The first point becomes only half true and the last no longer holds, so I rewrite the header. It will say that both notifications exist and that the view remembers the source item per row, while keeping the remarks about the selection box, the right arrow and the Enabled flag, which stay true. The handler's doc comment is narrowed: the text-only limitation now applies to ItemActivate alone. The DisplayItems comment notes that clearing also resets the remembered items, and keeps the SubText remark, which is still accurate.

A test for this should build a ScanMenuView, call DisplayItems with two SelectableItem instances that share a caption, and simulate activation of the second row. It should assert that ItemActivate receives the shared text and that ScanItemActivate receives the second instance by reference, not merely an equal one. A second case should call DisplayItems twice and check that SelectedScanItem never returns an item from the first call. A third should have an ItemActivate listener call DisplayItems with a new menu, and confirm that ScanItemActivate still carries the originally tapped item.

Nothing outside the file has to change for existing behaviour to hold. The navigation service still gets a ScanMenuView from GetOrCreate, and the UI test that waits for Body to be a ScanMenuView still sees the same type. Callers that want identity-based handling can subscribe to the new event whenever they are ready.

@@ -1,8 +1,10 @@
 /*
- * Shows SelectableItem entries as a plain touch menu and reports an activation by the row's text.
- * DisplayItems sets no Tag on the rows, so pocketList1_ItemActivate sends SelectedItem.Text as the
- * string in ItemActivate, and listeners must match on that text. Rows never show a selection box
- * or right arrow. Only the Enabled flag is copied from each item.
+ * Shows SelectableItem entries as a plain touch menu and reports an activation twice: by the row's
+ * text through ItemActivate, and by the SelectableItem the row was built from through
+ * ScanItemActivate. DisplayItems remembers which SelectableItem produced each row, so listeners
+ * that need to tell rows with the same text apart can use ScanItemActivate or SelectedScanItem
+ * instead of matching on text. Rows never show a selection box or right arrow. Only the Enabled
+ * flag is copied from each item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
 
         public event EventHandler<GenericEventArgs<string>> ItemActivate;
 
+        /// <summary>
+        /// Raised after ItemActivate with the SelectableItem behind the activated row, so that
+        /// rows sharing the same text can be told apart.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<SelectableItem>> ScanItemActivate;
+
+        private readonly List<PocketListItem> displayedRows = new List<PocketListItem>();
+        private readonly List<SelectableItem> displayedItems = new List<SelectableItem>();
+
+        /// <summary>
+        /// The SelectableItem behind the currently selected row, or null when no row is selected
+        /// or the selection does not belong to the current menu.
+        /// </summary>
+        public SelectableItem SelectedScanItem
+        {
+            get { return FindSourceItem(pocketList1.SelectedItem); }
+        }
+
 
         public ScanMenuView()
         {
@@ -78,26 +98,57 @@
         }
 
         /// <summary>
-        /// Only the text is sent, so two rows with the same text cannot be told apart by a
-        /// listener.
+        /// ItemActivate carries only the text, so its listeners cannot tell two rows with the
+        /// same text apart. ScanItemActivate follows with the row's own SelectableItem, which is
+        /// looked up before any listener runs in case a listener replaces the menu.
         /// </summary>
         private void pocketList1_ItemActivate(object sender, EventArgs e)
         {
+            SelectableItem selectedItem = FindSourceItem(pocketList1.SelectedItem);
             string selectedScanOption = pocketList1.SelectedItem.Text;
             if (ItemActivate != null)
             {
                 ItemActivate(this, new GenericEventArgs<string>(selectedScanOption));
             }
+
+            if (selectedItem != null && ScanItemActivate != null)
+            {
+                ScanItemActivate(this, new GenericEventArgs<SelectableItem>(selectedItem));
+            }
         }
 
         /// <summary>
-        /// Clear runs first, so each call replaces the previous menu. The items' SubText is not
-        /// shown in this view.
+        /// Returns the SelectableItem that DisplayItems built the given row from, matching rows by
+        /// reference so that equal texts do not collide. Returns null for unknown rows.
+        /// </summary>
+        private SelectableItem FindSourceItem(object row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < displayedRows.Count; i++)
+            {
+                if (object.ReferenceEquals(displayedRows[i], row))
+                {
+                    return displayedItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clear runs first, so each call replaces the previous menu and the remembered
+        /// SelectableItem of every row. The items' SubText is not shown in this view.
         /// </summary>
         public void DisplayItems(IEnumerable<SelectableItem> items)
         {
             pocketList1.BeginUpdate();
             pocketList1.Items.Clear();
+            displayedRows.Clear();
+            displayedItems.Clear();
             PocketListItem pocketListItem;
             foreach (SelectableItem si in items)
             {
@@ -106,6 +157,8 @@
                 pocketListItem.ShowSelectionBox    = false;
                 pocketListItem.ShowRightArrow      = false;
                 pocketList1.Items.Add(pocketListItem);
+                displayedRows.Add(pocketListItem);
+                displayedItems.Add(si);
 
             }
 
